Input events leak between layers when layers open or close while an event is being handled. A layer opened by a press can receive that same press, and a release goes to layers that never got the press, so closing a window on press can still trigger whatever is underneath.

Make a release go only to still-open layers that were given its press, whatever their layer control says by then; a release without a delivered press goes nowhere. A layer opened during a move, press or Escape must not receive that event, but should still shield lower layers if it is exclusive.

All four dispatches work the same way today. They walk `_inputPriorities`, ask `_pushedHandlers` at each step whether the layer is there, call its handler, and then look at `_inputDictionary` to decide whether to go on. The set of layers is therefore read live, in the middle of the walk, while the handlers being called are free to change it. Nothing remembers what the set looked like when the event began, and nothing connects a release to the press before it.

The first consequence shows within one walk. Say an upper layer with `PROCESS_THIS_LAYER_IF_HIT` gets a press, pushes a layer that comes later in the priority order, and returns false. The loop moves on, finds the new layer in `_pushedHandlers`, and calls its `MouseDown` with the same coordinates. The new layer reacts to the press that opened it. Move and Escape have the same hole, because their loops use the same live check.

The second consequence spans two updates. Say an upper layer is `PROCESS_THIS_LAYER_ONLY` and pops itself on press. The press stops there, since its control is still in `_inputDictionary` after the call. When the button comes up some frames later, `MouseUp` finds only the lower layer, and that layer gets a release for a press it was deliberately kept from. If it acts on release, the player has clicked through a window.

There is a third, quieter form. In `MouseUp` only `PROCESS_THIS_LAYER_ONLY` ends the walk, so a press that hit and stopped at a `PROCESS_THIS_LAYER_IF_HIT` layer still sends its release further down. Several scenes push `MAINGAME` with that control, and the grave summary pushes `SUMMARY` with it too, so it is the ordinary case. The comment there describes this as intended, but I think a release without its press is of no use to a handler, and the task asks for the two to go together.

The rule I want is that an event belongs to the layers that stood when it began, and a release belongs to whoever was given the press. One way to get there would be to queue pushes and pops until the walk ends. I reject that because `PushLayer` takes effect at once today, and a handler that pushes a layer and then queries the manager would start getting a stale answer.

Another way is to copy the pushed handlers into a fresh list at the start of each dispatch. That works, but `MouseMove` runs on every update, so it would allocate every frame for something that matters only rarely. Numbering the pushes is cheaper. `PushLayer` increments `_lastPush` and stores the result for the layer in `_pushNumbers`; a walk takes a copy of `_lastPush` first, and any layer with a higher number has arrived since.

The number also gives a good identity for the release. `_pressReceivers` holds the push numbers of the layers whose `MouseDown` was called, and `MouseUp` calls only layers whose current number is in that list. Keeping layer names instead would confuse a layer with a later one pushed into the same slot, which is likely when scenes share `MAINGAME`. A re-pushed layer gets a new number and so counts as a new layer, even with the same handler.

With values, the opening case goes like this. The upper layer has push number 1, so the walk starts with `lastPush` at 1. Its handler pushes the lower layer, which gets number 2, and returns false. Today the lower layer's `MouseDown` is called next. With the numbers, 2 is not less than or equal to 1, so the handler is left alone and only that layer's control is consulted. On the next update it receives moves normally.

For the closing case, the lower layer has number 1 and the exclusive upper layer has number 2. The press puts 2 into `_pressReceivers`, the upper handler pops itself, and the walk stops. Today the later release reaches the lower layer. With the list, the lower layer's number 1 is not in it, so nobody is called and the list is emptied. This relies on popping taking the layer out of `_pushedHandlers`, which it surely does, since that is what every loop tests.

A layer too new for the event still needs a say about the layers below it. If a handler opens an exclusive window and returns false, today that window takes the press and ends the walk. If I merely skipped it, the press would fall through to the scene underneath, a leak that does not exist now. So the walk passes over its handler but still asks `StopsWalk` with `hitButton` false. An exclusive newcomer shields what is below, and one that blocks only on a hit lets the event pass.

The release should not consult the control at all. The press walk has already applied it when choosing receivers. If an exclusive window appears while the button is held, today it swallows the release and the layer under it, which saw the press, never learns that the button came up. Going by `_pressReceivers` alone passes over the window and finishes the gesture where it started. A layer switched to exclusive between press and release does not cut off the others either.

The bookkeeping needs care in a few spots. The receiver's number goes into the list before its handler runs, because the handler may pop its own layer and push it again, and reading the number afterwards would record the newcomer. A new press clears the list first, so a release that was never delivered cannot mix with the next gesture. Press and release in the same update still pair up, since the press is dispatched before the release. Numbers left behind by popped layers are harmless, because they are read only for layers in `_pushedHandlers`.

A caller can notice one more thing: a layer pushed while the button is already down, for instance by a newly started scene, gets no release until it has had a press of its own. I consider that right, though any handler that uses `MouseUp` alone to reset state should be checked. The stop test is now needed by move, press and Escape in the same form, so it moves into one private method. Move passes false for the hit, which keeps its present rule that only an exclusive layer ends it.

Tests should use recording handlers and pin both examples, plus the exclusive newcomer shielding a lower layer from a press it does not itself receive. They should also cover a window pushed mid-press, where the original receiver still gets its release, and a layer popped and pushed again mid-press, which must get none. With no layer changes and no hits, the order of calls should be the same as today. Since the methods read Unity's `Input` directly, such tests probably have to run in play mode with simulated input.

@@ -1,10 +1,11 @@
 /*
  * Routes mouse and Escape input to handlers registered per layer, as a lazily created singleton.
  * PushLayer registers a handler with a LayerControl for its layer, PopLayer removes it, and
- * UpdateControls dispatches move, press, release and Escape in that order. Each dispatch walks the
- * layers in a fixed priority order, calls the handler of every pushed layer, and stops early
- * according to that layer's LayerControl. Coordinates are scaled screen positions plus an offset
- * from SetMouseOffsets.
+ * UpdateControls dispatches move, press, release and Escape in that order. Move, press and Escape
+ * walk the layers in a fixed priority order, call the handler of every layer that was already
+ * pushed when the event began, and stop early according to each layer's LayerControl. A release
+ * goes to the layers that were given the press and are still pushed. Coordinates are scaled screen
+ * positions plus an offset from SetMouseOffsets.
  */
 using UnityEngine;
 using System;
@@ -37,11 +38,24 @@
 	private float offsetY;
 	
 	/// <summary>
-	/// _pushedLayers keeps push order for GetTopLayer and PrintLayers; _pushedHandlers decides
-	/// which layers receive input.
+	/// _pushedLayers keeps push order for GetTopLayer and PrintLayers; _pushedHandlers holds the
+	/// handlers that can receive input.
 	/// </summary>
 	private List<eInputLayers> _pushedLayers = new List<eInputLayers>();
 	private Dictionary<eInputLayers, InputHandler> _pushedHandlers = new Dictionary<eInputLayers, InputHandler>();
+	
+	/// <summary>
+	/// Every push gets the next number, so a layer pushed during a dispatch can be told from the
+	/// ones that were there before. A number stays behind when its layer is popped; read it only
+	/// for layers in _pushedHandlers.
+	/// </summary>
+	private Dictionary<eInputLayers, int> _pushNumbers = new Dictionary<eInputLayers, int>();
+	private int _lastPush = 0;
+	
+	/// <summary>
+	/// Push numbers of the layers that were given the current press, kept until its release.
+	/// </summary>
+	private List<int> _pressReceivers = new List<int>();
 	
 	private bool allowBackButtonChecking;
 	
@@ -83,6 +97,9 @@
 		_inputDictionary[layer] = acceptInput;
 		_pushedHandlers.Add(layer, handler);
 		_pushedLayers.Add(layer);
+		
+		_lastPush++;
+		_pushNumbers[layer] = _lastPush;
 	}
 	
 	public void PopLayer(eInputLayers layer)
@@ -124,19 +141,24 @@
 			mouseX = Input.mousePosition.x * GlobalVariables.INPUT_XRESRATIO + offsetX;
 			mouseY = Input.mousePosition.y * GlobalVariables.INPUT_YRESRATIO + offsetY;
 
+			_pressReceivers.Clear();
+			int lastPush = _lastPush;
 			for(int i=0; i<_inputPriorities.Count; i++)
 			{
-				if(_pushedHandlers.ContainsKey(_inputPriorities[i]))
-				{
-					bool hitButton = _pushedHandlers[_inputPriorities[i]].MouseDown(mouseX, mouseY);
+				eInputLayers layer = _inputPriorities[i];
+				if(_pushedHandlers.ContainsKey(layer))
+				{
+					bool hitButton = false;
 					
-					// PROCESS_THIS_LAYER_ONLY stops the walk after this layer; PROCESS_BELOW_LAYERS
-					// lets lower layers get the event.
-					if(_inputDictionary[_inputPriorities[i]] == LayerControl.PROCESS_THIS_LAYER_ONLY)
+					// A layer pushed by a handler during this walk does not get the press.
+					if(_pushNumbers[layer] <= lastPush)
 					{
-						break;
+						// Noted before the call, since the handler may pop or re-push its layer.
+						_pressReceivers.Add(_pushNumbers[layer]);
+						hitButton = _pushedHandlers[layer].MouseDown(mouseX, mouseY);
 					}
-					if(_inputDictionary[_inputPriorities[i]] == LayerControl.PROCESS_THIS_LAYER_IF_HIT && hitButton)
+					
+					if(StopsWalk(layer, hitButton))
 					{
 						break;
 					}
@@ -151,20 +173,17 @@
 			mouseX = Input.mousePosition.x * GlobalVariables.INPUT_XRESRATIO + offsetX;
 			mouseY = Input.mousePosition.y * GlobalVariables.INPUT_YRESRATIO + offsetY;
 			
+			// The layer controls were applied when the press chose its receivers, so they are not
+			// consulted again here.
 			for(int i=0; i<_inputPriorities.Count; i++)
 			{
-				if(_pushedHandlers.ContainsKey(_inputPriorities[i]))
-				{
-					_pushedHandlers[_inputPriorities[i]].MouseUp(mouseX, mouseY);
-					
-					// Release and move stop only on PROCESS_THIS_LAYER_ONLY;
-					// PROCESS_THIS_LAYER_IF_HIT lets them reach lower layers even after a hit.
-					if(_inputDictionary[_inputPriorities[i]] == LayerControl.PROCESS_THIS_LAYER_ONLY)
-					{
-						break;
-					}
+				eInputLayers layer = _inputPriorities[i];
+				if(_pushedHandlers.ContainsKey(layer) && _pressReceivers.Contains(_pushNumbers[layer]))
+				{
+					_pushedHandlers[layer].MouseUp(mouseX, mouseY);
 				}
 			}
+			_pressReceivers.Clear();
 		}
 	}
 	
@@ -173,13 +192,19 @@
 		mouseX = Input.mousePosition.x * GlobalVariables.INPUT_XRESRATIO + offsetX;
 		mouseY = Input.mousePosition.y * GlobalVariables.INPUT_YRESRATIO + offsetY;
 
+		int lastPush = _lastPush;
 		for(int i=0; i<_inputPriorities.Count; i++)
 		{
-			if(_pushedHandlers.ContainsKey(_inputPriorities[i]))
+			eInputLayers layer = _inputPriorities[i];
+			if(_pushedHandlers.ContainsKey(layer))
 			{
-				_pushedHandlers[_inputPriorities[i]].MouseMove(mouseX, mouseY);
+				if(_pushNumbers[layer] <= lastPush)
+				{
+					_pushedHandlers[layer].MouseMove(mouseX, mouseY);
+				}
 				
-				if(_inputDictionary[_inputPriorities[i]] == LayerControl.PROCESS_THIS_LAYER_ONLY)
+				// A move never counts as a hit, so only PROCESS_THIS_LAYER_ONLY stops it.
+				if(StopsWalk(layer, false))
 				{
 					break;
 				}
@@ -193,23 +218,36 @@
 		if (!allowBackButtonChecking)
 			return;
 		if (Input.GetKeyDown(KeyCode.Escape)) {
+			int lastPush = _lastPush;
 			for(int i=0; i<_inputPriorities.Count; i++)
 			{
-				if(_pushedHandlers.ContainsKey(_inputPriorities[i]))
-				{
-					bool hitButton = _pushedHandlers[_inputPriorities[i]].ClickedButton(KeyCode.Escape);
+				eInputLayers layer = _inputPriorities[i];
+				if(_pushedHandlers.ContainsKey(layer))
+				{
+					bool hitButton = false;
+					if(_pushNumbers[layer] <= lastPush)
+					{
+						hitButton = _pushedHandlers[layer].ClickedButton(KeyCode.Escape);
+					}
 					
-					if(_inputDictionary[_inputPriorities[i]] == LayerControl.PROCESS_THIS_LAYER_ONLY)
+					if(StopsWalk(layer, hitButton))
 					{
 						break;
 					}
-					else if(LayerControl.PROCESS_THIS_LAYER_IF_HIT == _inputDictionary[_inputPriorities[i]] && hitButton)
-					{
-						break;
-					}
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// PROCESS_THIS_LAYER_ONLY always keeps an event from lower layers, even when the layer is too
+	/// new to get the event itself; PROCESS_THIS_LAYER_IF_HIT does so only after a hit.
+	/// </summary>
+	private bool StopsWalk(eInputLayers layer, bool hitButton)
+	{
+		LayerControl control = _inputDictionary[layer];
+		return control == LayerControl.PROCESS_THIS_LAYER_ONLY
+			|| (control == LayerControl.PROCESS_THIS_LAYER_IF_HIT && hitButton);
 	}
 	
 	public void UpdateControls()
